The animation effect tables only work in one direction. An effect type leads to its integer code, but code that holds an integer and wants the effect type has to walk a table itself and cope with values that are sometimes bare integers and sometimes arrays.

Please make it possible to go from a code back to its effect type for entrance, emphasis, motion path and media effects. The same number means different effects in different tables, so the kind must be part of the question. A code with no entry should be reported as not found. Subtypes are out of scope because they share numbers. The existing tables must keep their contents.

The catalogue answers one question today: given an effect type, what is its integer code. Every Add call uses the type as key and puts the code in the value, as with Fold and 58 or MediaStop and 3. Nothing in these lines answers the opposite question, which is the one a reader of stored animation data probably has, since it starts from a number.

The gap is awkward because the values do not have one shape. The header says that entrance and emphasis entries hold either a bare integer or an object array with the code in element 0, that motion path entries hold a two-element array, and that media entries hold bare integers. Anyone searching by code has to scan a table and repeat that unpacking. A scan that simply compares each value with an integer finds Fold but misses every array-valued entry without any warning.

A single lookup taking only a number cannot work either. The comment at the start of the emphasis table says so: 2 is Fly among the entrance effects and ChangeFont among the emphasis effects, and a lookup must know which table a code came from. I therefore want one question per table, so that the kind is part of the call and cannot be forgotten. That gives four small methods, TryGetEntranceType, TryGetEmphasisType, TryGetMotionPathType and TryGetMediaType.

I considered one method with a parameter naming the kind. It would need a new enumeration or a string, plus a branch for values that match no table. Four named methods say the same thing with less machinery, and they mirror how the class already keeps separate tables. I also considered scanning the table on each call, but an index built once gives a direct lookup and puts the shape handling in one helper.

The index for each table is built straight after that table's last entry, inside the same guarded block. Each assignment replaces the whole index with a fresh dictionary. If the tables are ever emptied and filled again, the index is therefore rebuilt with them instead of colliding with old entries. The tables themselves are only read by the helper, so their keys, values and order stay as they are.

The helper, IndexByCode, takes an IDictionary and walks its DictionaryEntry items. For each one it tries to view the value as an object array, takes element 0 if that succeeds and the value itself otherwise, and unboxes the result as int. This follows the shapes the header describes. The tables are declared in another part of the class. They are probably a Hashtable or a generic Dictionary, and both implement that interface, but the declarations still have to be checked against it when this is built.

Inside the helper I use Add on the new index rather than assigning through the indexer. If someone later gives two effects in one table the same code, Add throws during filling, while an indexer would quietly keep whichever entry came last. A reverse lookup is only meaningful if codes are unique within a table, so I prefer that mistake to be loud.

Take entrance code 58. Under the present lines a caller holding 58 has no method to call and must loop until it meets the bare 58 stored for Fold. Under the new lines TryGetEntranceType(58, ...) returns true and yields Fold. Asking the same method for 57, which sits in the jump between Flip at 56 and Fold at 58, returns false. The out value is then only the default of the type and must not be used, which is why the result is a bool and not just a type.

Code 2 shows both other difficulties. A caller scanning for a bare 2 today would miss Fly if its code sits in an array, and would find ChangeFont if it looked in the wrong table. With the new lines TryGetEntranceType(2, ...) yields Fly and TryGetEmphasisType(2, ...) yields ChangeFont. At the end of the motion paths, code 64 is element 0 of an array whose second element is a string call result; the helper reads only element 0, so that second value plays no part.

Subtypes stay out on purpose. The comment beside Across already notes that several subtypes map to one number, with 10 standing for Across, Horizontal and GradualAndCycleCounterClockwise alike. Any single answer would be a guess. I extend that comment to say why the table has no reverse lookup, so that its absence reads as a decision.

Each new method calls InitializeEffectTables before touching its index, so a caller cannot ask too early. The header currently tells every reader to call that method first, which is no longer true of the new methods, so I narrow the sentence to code that reads the tables directly. Filling is not safe against two threads arriving together, because the guard tests only whether EntranceEffects is empty, which stops being true at the first Add. The indexes share that limit, and I leave it alone because it is a separate matter.

A test should first pin down the round trip: for every entry in the four tables, looking up its code in the matching method gives back its type. That covers bare and array values together and would expose a duplicate code. Beyond that I want the explicit cases: 2 giving Fly and ChangeFont from the two methods, motion path 0 giving PathUser, media 3 giving MediaStop, and entrance 57 and media 4 returning false. One case should make a lookup the very first call on the class, to prove that it fills the tables itself.

@@ -5,13 +5,24 @@
  * MediaEffects and EffectSubtypes. Entrance and emphasis entries hold either a bare integer or an
  * object array whose element 0 is the integer code and whose later elements are sbyte values.
  * Motion path entries hold a two-element array of a code and a second value, and media and subtype
- * entries hold bare integers. Readers must call this method first and handle each value shape.
+ * entries hold bare integers. Code that reads the tables directly must call this method first and
+ * handle each value shape. The TryGet methods go the other way, from an integer code to its effect
+ * type, and call it themselves.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Spire.Presentation.Collections;
 using Drawing = Spire.Presentation.Drawing;
 
 internal partial class AnimationEffectCatalog
 {
+    // Effect types keyed by integer code. There is one index per table because each table numbers
+    // its entries on its own. InitializeEffectTables builds each index once its table is filled.
+    private static Dictionary<int, Drawing.Animation.AnimationEffectType> entranceTypesByCode;
+    private static Dictionary<int, Drawing.Animation.AnimationEffectType> emphasisTypesByCode;
+    private static Dictionary<int, Drawing.Animation.AnimationEffectType> motionPathTypesByCode;
+    private static Dictionary<int, Drawing.Animation.AnimationEffectType> mediaTypesByCode;
+
     /// <summary>
     /// Adds every entry in a fixed order inside a single guarded block. A second call does nothing
     /// because EntranceEffects is no longer empty. If EntranceEffects were emptied while the other
@@ -220,6 +231,7 @@
             EntranceEffects.Add(Drawing.Animation.AnimationEffectType.Expand, 55);
             EntranceEffects.Add(Drawing.Animation.AnimationEffectType.Flip, 56);
             EntranceEffects.Add(Drawing.Animation.AnimationEffectType.Fold, 58);
+            entranceTypesByCode = IndexByCode(EntranceEffects);
             // Emphasis codes form their own number space: the 2 here has nothing to do with the
             // entrance code 2 for Fly, so a lookup must know which table a code came from. Entries
             // are not added in code order: ChangeFont (2) comes before ChangeLineColor (7),
@@ -296,6 +308,7 @@
             EmphasisEffects.Add(Drawing.Animation.AnimationEffectType.Wave, 34);
             EmphasisEffects.Add(Drawing.Animation.AnimationEffectType.Blink, 35);
             EmphasisEffects.Add(Drawing.Animation.AnimationEffectType.Shimmer, 36);
+            emphasisTypesByCode = IndexByCode(EmphasisEffects);
             // Motion path codes run without gaps from 0 to 64, one per entry, for 65 entries in
             // all. PathUser is the only entry with code 0. It is also the only one whose second
             // element is a literal rather than a TextLineFormatCollection.b result.
@@ -637,17 +650,20 @@
 				64,
 				TextLineFormatCollection.b("halved.vs8", stringKey)
 			});
+            motionPathTypesByCode = IndexByCode(MotionPathEffects);
             // Media codes 1, 2 and 3 are bare integers with no extra data, added in the order
             // play, pause, stop.
             MediaEffects.Add(Drawing.Animation.AnimationEffectType.MediaPlay, 1);
             MediaEffects.Add(Drawing.Animation.AnimationEffectType.MediaPause, 2);
             MediaEffects.Add(Drawing.Animation.AnimationEffectType.MediaStop, 3);
+            mediaTypesByCode = IndexByCode(MediaEffects);
             // Subtype values combine as bits: Top or Up is 1, Right is 2, Bottom or Down is 4 and
             // Left is 8. Each corner is the sum of two sides, for example TopRight 3 = 1 + 2 and
             // BottomLeft 12 = 4 + 8. Only None maps to 0.
             EffectSubtypes.Add(Drawing.Animation.AnimationEffectSubtype.None, 0);
             // Across shares 10 with Horizontal and GradualAndCycleCounterClockwise. Several
             // subtypes map to one number, so a reverse lookup by value must choose among them.
+            // That is why this table gets no code index and no TryGet method.
             EffectSubtypes.Add(Drawing.Animation.AnimationEffectSubtype.Across, 10);
             EffectSubtypes.Add(Drawing.Animation.AnimationEffectSubtype.Bottom, 4);
             EffectSubtypes.Add(Drawing.Animation.AnimationEffectSubtype.BottomLeft, 12);
@@ -706,4 +722,58 @@
             EffectSubtypes.Add(Drawing.Animation.AnimationEffectSubtype.Wheel8, 8);
         }
     }
+
+    /// <summary>
+    /// Finds the entrance effect type with the given code. Returns false for a code that no
+    /// entrance entry uses, such as 57; effectType then holds no meaningful value.
+    /// </summary>
+    public static bool TryGetEntranceType(int code, out Drawing.Animation.AnimationEffectType effectType)
+    {
+        InitializeEffectTables();
+        return entranceTypesByCode.TryGetValue(code, out effectType);
+    }
+
+    /// <summary>
+    /// Finds the emphasis effect type with the given code, or returns false if there is none.
+    /// </summary>
+    public static bool TryGetEmphasisType(int code, out Drawing.Animation.AnimationEffectType effectType)
+    {
+        InitializeEffectTables();
+        return emphasisTypesByCode.TryGetValue(code, out effectType);
+    }
+
+    /// <summary>
+    /// Finds the motion path effect type with the given code, or returns false if there is none.
+    /// </summary>
+    public static bool TryGetMotionPathType(int code, out Drawing.Animation.AnimationEffectType effectType)
+    {
+        InitializeEffectTables();
+        return motionPathTypesByCode.TryGetValue(code, out effectType);
+    }
+
+    /// <summary>
+    /// Finds the media effect type with the given code, or returns false if there is none.
+    /// </summary>
+    public static bool TryGetMediaType(int code, out Drawing.Animation.AnimationEffectType effectType)
+    {
+        InitializeEffectTables();
+        return mediaTypesByCode.TryGetValue(code, out effectType);
+    }
+
+    /// <summary>
+    /// Builds the reverse of one effect table. The code is the value itself or, for an array
+    /// value, its element 0. Add throws if two entries of the table share a code.
+    /// </summary>
+    private static Dictionary<int, Drawing.Animation.AnimationEffectType> IndexByCode(IDictionary effects)
+    {
+        Dictionary<int, Drawing.Animation.AnimationEffectType> typesByCode =
+            new Dictionary<int, Drawing.Animation.AnimationEffectType>();
+        foreach (DictionaryEntry entry in effects)
+        {
+            object[] parts = entry.Value as object[];
+            int code = (int)(parts != null ? parts[0] : entry.Value);
+            typesByCode.Add(code, (Drawing.Animation.AnimationEffectType)entry.Key);
+        }
+        return typesByCode;
+    }
 }
